The sway of a moving object should depend only on how far the move has got, not on how the frames happen to fall. Today an object asked for half a sway cycle usually overshoots and finishes slightly off its end point, and with several cycles it drifts out of step with the move, more so at low frame rates. Whole and half cycle counts should finish on the end point, and any other count should finish at exactly the sway it asks for. A zero duration should also land cleanly. Existing callers must keep working unchanged.

The move has two parts that are timed separately. The straight line uses `m_elapsed_time / m_duration`, which `Vector2.Lerp` clamps, so it can never pass the end point. The sway uses its own running phase: `m_arch_value_x` and `m_arch_value_y` grow by a speed times `Time.deltaTime` each frame, and nothing clamps them to the duration. The two agree at the start and come apart later, in two different ways.

The first way is at the end. `Update` finishes on the first frame where `m_elapsed_time >= m_duration`, and that frame nearly always lies a little past the duration. The line holds at the end point but the phase has already gone on. For half a cycle the phase should stop at 180 degrees, where the sine is zero. Past that the sine is negative, so the object ends up on the wrong side of its target.

Concrete numbers make it plain. Take a duration of 0.3, a y count of 0.5, an arch size of 100 and frames of 0.04 seconds at scale 1. The phase speed is 600 degrees per second. The eighth frame is at 0.32 seconds, so the phase is 192 degrees and the y sway is about -20.8. With a phase taken from clamped progress, that frame has progress 1, a phase of 180 degrees and a sway of zero within float rounding. The frame before, at 0.28 seconds, gives 168 degrees and about +20.8 either way.

The second way is the wrap. When a phase passes 360 it is set to 0 instead of having 360 taken off, so the overshoot is lost each cycle. With 2 cycles over 1 second, size 10 and the same 0.04 second frames, each step is 28.8 degrees. The thirteenth step reaches 374.4 and drops to 0, where the sway should be about 2.5. Twelve steps later, at about one second, the phase is 345.6 and the sway about -2.5, while two full cycles should end at zero. Each further wrap can lose up to another step.

Subtracting 360 at the wrap is the obvious small repair, and I decide against it. It cures the lost overshoot but leaves the last frame running past the duration, so the half-cycle case stays wrong. Snapping the object to the end point on the last frame is the other tempting choice, but it hides the drift in the middle of the move and takes away the sway that a quarter-cycle count legitimately ends on.

So I derive the phase instead of accumulating it. The parameters already say how many cycles belong to the whole move, which means the phase at any moment is the count times the progress. I store the counts in `SetNeedParams` as they are passed, and `Move` works out one progress value and feeds it to both the line and the sway. With a single source of time the two cannot drift apart, and there is no state left to wrap.

Progress needs a careful definition. I return 1 as soon as `m_elapsed_time >= m_duration`, which is the same comparison `Update` uses to finish, so the finishing frame has progress of exactly 1. That order also keeps the division safe. At present a zero duration with a zero count computes 0 / 0 in `SetNeedParams`, and the resulting NaN goes through the sine into the position. With the check first, a zero duration simply gives the end of the move. A negative duration now also gives the end point, where the clamped line factor currently gives the start; I see no sensible use for that case.

For the sine itself I reduce count times progress with `Mathf.Repeat` to a fraction of one cycle before converting to degrees. A whole count therefore ends on a fraction of 0 and a sway of exactly zero, and large counts do not lose precision in big angles. A negative count works as well: -0.25 becomes 0.75, or 270 degrees, whose sine is -1, the same as for -90 degrees. A half count ends at 180 degrees, where the float sine is only very slightly off zero.

The callers keep their calls as they are. The soul effect passes 0.5 cycles on y with an arch size of 150, and the job energy passes 0.5 cycles with a size of 100 over 0.3 seconds, and both register a finish callback. That callback runs after `Move` on the last frame, so if it reads the object's position it now gets the end point instead of a spot just past it. Whether either callback does read it still has to be checked.

One difference appears if the parameters are set again while the object is travelling. Today the phase carries on from where it was at the new speed, while the line jumps to the fraction the new duration implies. From now on the sway follows that same fraction, so both jump together. The header already asks for the setters to be called before the first `Update`, so I treat this as outside normal use and do not add state to smooth it.

The multiplication by `lossyScale` stays, because the arch sizes that callers choose probably rely on it. Several comments do become false: the phase speed explanation in `SetNeedParams`, the one on the dropped overshoot, the remark that the clamp comes from `Vector2.Lerp`, and the one in `Update` about whatever sway the phase gives. I rewrite or drop each, and the header gains a sentence on how the sway relates to the move.

A test should drive the same move with different frame steps and compare positions at equal elapsed times, which must agree within a small tolerance. It should pin the final position for counts of 0.5 and 2 to the end point even when the last frame overshoots, and for a count of 0.25 to the end point plus the full arch size times the scale. A zero duration with zero counts should finish on the end point with no NaN in any coordinate.

@@ -3,6 +3,9 @@
  * sine-shaped sway on x and y. At the end it marks itself finished, calls an optional callback
  * and, if asked, destroys its GameObject. SetNeedParams, SetArchSize and SetPosition should be
  * called before the first Update, because Move reads their values every frame. Z is never changed.
+ * The line and the sway are both worked out from the same progress of the move, so the path does
+ * not depend on the frame rate. With whole or half sway cycles the object finishes on the end
+ * point.
  */
 using UnityEngine;
 
@@ -20,10 +23,8 @@
 
 	private float m_arch_size_x; //!< 山を見立ててXに膨らむ深さ
 	private float m_arch_size_y; //!< 山を見立ててYに膨らむ深さ
-	private float m_arch_speed_x; //!< 山を見立ててXに膨らむ深さの時間による変化量
-	private float m_arch_speed_y; //!< 山を見立ててYに膨らむ深さの時間による変化量
-	private float m_arch_value_x; //!< 山を見立ててXに膨らむ深さの時間による積算
-	private float m_arch_value_y; //!< 山を見立ててYに膨らむ深さの時間による積算
+	private float m_arch_count_x; //!< 開始から終了までにXに膨らむサイン波の周期数
+	private float m_arch_count_y; //!< 開始から終了までにYに膨らむサイン波の周期数
 
 	private OnFinishMethod finishMethod;
 
@@ -35,10 +36,10 @@
 	public void SetNeedParams( float _duration, float _pingpong_x_count, float _pingpong_y_count )
 	{
 		m_duration = _duration;
-		// The phase speed is in degrees per second, from the number of full sine cycles spread
-		// over the duration. For example, 2 cycles in 1 second gives 720.
-		m_arch_speed_x = _pingpong_x_count / m_duration * 360f;
-		m_arch_speed_y = _pingpong_y_count / m_duration * 360f;
+		// The counts are full sine cycles spread over the whole duration. For example, 0.5 is a
+		// single arch and 2 sways to both sides twice.
+		m_arch_count_x = _pingpong_x_count;
+		m_arch_count_y = _pingpong_y_count;
 	}
 
 	public void SetArchSize( float _x, float _y )
@@ -58,37 +59,49 @@
 		finishMethod = _finishMethod;
 	}
 
+	// How much of the move is done, from 0 at the start to 1 at the end. The last frame usually
+	// runs past the duration and still gives exactly 1. A duration of 0 is over at once, and the
+	// check keeps it away from the division.
+	private float GetProgress()
+	{
+		if ( m_elapsed_time >= m_duration ) {
+			return 1f;
+		}
+		return m_elapsed_time / m_duration;
+	}
+
+	// Sway on one axis. The phase comes from the progress alone, never from a sum over frames.
+	// For example, a count of 0.5 gives 0 at the start, _size at the halfway point and 0 at the
+	// end.
+	private float CalcArchValue( float _progress, float _count, float _size )
+	{
+		// Only the fraction of the current cycle matters. Repeat also brings a negative count
+		// into 0 to 1 without changing the sine.
+		float cycle = Mathf.Repeat( _count * _progress, 1f );
+		return Mathf.Sin( cycle * 360f * Mathf.Deg2Rad ) * _size;
+	}
+
+	private Vector2 GetArchOffset( float _progress )
+	{
+		return new Vector2( CalcArchValue( _progress, m_arch_count_x, m_arch_size_x ),
+							CalcArchValue( _progress, m_arch_count_y, m_arch_size_y ) );
+	}
+
 	private void Move()
 	{
-		m_arch_value_x += m_arch_speed_x * Time.deltaTime;
-		// Past 360 the phase resets to 0 rather than subtracting 360, so that frame's overshoot is
-		// dropped.
-		if ( m_arch_value_x > 360f ) {
-			m_arch_value_x = 0f;
-		}
-		if ( m_arch_value_x < 0f ) {
-			m_arch_value_x = 360f;
-		}
-		m_arch_value_y += m_arch_speed_y * Time.deltaTime;
-		if ( m_arch_value_y > 360f ) {
-			m_arch_value_y = 0f;
-		}
-		if ( m_arch_value_y < 0f ) {
-			m_arch_value_y = 360f;
-		}
+		// The line and the sway share this value, so they cannot drift apart.
+		float progress = GetProgress();
 
 
 			
 		//直線補間
-		m_next_world_pos = Vector2.Lerp( m_from_world_pos, m_to_world_pos, m_elapsed_time / m_duration );
+		m_next_world_pos = Vector2.Lerp( m_from_world_pos, m_to_world_pos, progress );
 
 		//山を見立てて膨らませる
-		Vector2 arch_offset = new Vector2( Mathf.Sin( m_arch_value_x * Mathf.Deg2Rad ) * m_arch_size_x,
-										Mathf.Sin( m_arch_value_y * Mathf.Deg2Rad ) * m_arch_size_y);
+		Vector2 arch_offset = GetArchOffset( progress );
 
-		// The line position comes from Vector2.Lerp, which clamps its factor to 1. The sway is
-		// multiplied by the object's world scale: sin 90 degrees with arch size 10 at scale 1 adds
-		// 10.
+		// The sway is multiplied by the object's world scale: sin 90 degrees with arch size 10 at
+		// scale 1 adds 10.
 		transformex.position = new Vector3( m_next_world_pos.x + arch_offset.x * transformex.lossyScale.x,
 									m_next_world_pos.y + arch_offset.y * transformex.lossyScale.y,
 									transformex.position.z
@@ -106,8 +119,9 @@
 
 		Move();
 
-		// Move runs before this check, so the last frame sits at the end point plus whatever sway
-		// the phase gives. The callback runs before any destroy.
+		// Move runs before this check and uses a progress of 1 on the last frame, so the object
+		// sits at the end point plus the sway of the full counts, which is none for whole and half
+		// counts. The callback runs before any destroy.
 		if ( m_elapsed_time >= m_duration ) {
 			m_is_finished = true;
 			if ( finishMethod != null) {
